The tests that need a stored measurement blob each assemble it by hand. They repeat nested string dictionaries, and every entry has to choose for itself between TypeSerializer text and JSON. The values a test is about get lost in that wrapping, and picking the wrong form for an entry is an easy slip that says nothing about why a test fails.

Blob setup should read as a plain list of sections, names and values, with the storage form of each kind of entry decided in one place. Every input value and every assertion must stay as it is.

Four tests set up blob entries, and each does it from raw parts. The nucleic acid test opens an outer string dictionary, then puts two further string dictionaries inside it, each passed through Serialize, and finally a spectrum passed through JsonConvert.SerializeObject. The performance check and the intensity check repeat the same pattern with other keys, and the blank test passes an empty dictionary. The values that matter, such as "Picogram" or "1234.5", sit behind several layers of braces and type names.

The length is only part of the problem. A blob has two nested text formats, and the choice between them is made again at every entry. Settings, results and deviations go through the TypeSerializer helper, while spectra go through Newtonsoft's JSON. Both calls return a string, so the compiler accepts either one in either position. A new test that writes a spectrum with Serialize compiles fine and then fails somewhere inside the conversion, far from the mistake.

I want that choice made once, by the kind of entry and not by the author of each test. A small private builder inside the test class does this. It has one method for a single named value in a section, one for the deviations and one for a spectrum. Each method knows which serializer its kind needs, and the tests say only what goes in.

The lighter option is an alias or a short helper for the string dictionary type. That trims the type names, but each test still nests dictionaries and still chooses a serializer per entry, so the real weakness stays. Another option is a helper taking alternating names and values as a flat string array. It is compact, but a forgotten value shifts every pair after it, and the compiler cannot notice. A method with section, name and value as three parameters cannot go out of step like that.

The value method has to gather several calls into one section, because a section is stored as one serialized dictionary. I keep the raw values per section in a private dictionary and write the section's text again after each added value. That is slightly wasteful, but sections here hold at most three values. In return there is no separate finishing step that a test can forget: the entries are complete after every call.

Take the settings in the nucleic acid test. Today a dictionary with ConcUnit set to "Picogram" and Factor set to "50" is serialized in one go and stored under WorkflowArgs. With the builder, the first call stores a section holding only ConcUnit, and the second adds Factor and overwrites the WorkflowArgs entry with the text of both. The final string comes from a dictionary of the same type, with the same two pairs added in the same order, so the conversion receives the same settings.

The intensity check works out the same way. At present its dictionary has CuvetteUvSpectrum as JSON and QuantResults as a serialized dictionary with "Passed" for CuvetteUvStatus and "Failed" for UvStatus. The builder yields those two keys, the spectrum through the same JsonConvert call and the results through the same Serialize call. The extractor there takes the dictionary directly, without a measurement around it, so the builder has to expose its entries as an ordinary string dictionary.

Order is worth keeping, even though the readers presumably look entries up by key. Overwriting an existing key in a dictionary leaves it where it is, so WorkflowArgs still comes before QuantResults and Spectrum in the nucleic acid blob, and Deviations before QuantResults in the performance one. Delaying all section writes to the end could move the spectrum ahead of them. I would rather not change even the text of the blob in a cleanup.

Duplicate names need some thought, because a builder can easily turn a typing error into a silent overwrite. A collection initializer on a dictionary calls Add and throws when a key repeats. I keep that strictness by using Add for values within a section and for spectrum and deviation entries. Only the rewriting of a section's own text uses the indexer, since replacing the earlier text is exactly what it is there for.

Measurement then takes the builder in place of a dictionary and serializes the builder's entries into the UTF-8 bytes. It is a private helper, so only the tests in this class are affected. The other fields it fills in, among them the sample name "dna 1", the caret-separated AppType and the DateTime of 42, stay put. The blank test passes a fresh builder, whose entries are an empty dictionary, which is what it hands over now.

The performance test encodes its blob and then decodes the stored bytes again before giving them to the extractor. That round trip is deliberate, as the comment beside it says, so I leave it alone and change only how the blob is put together. The deviations still arrive as a dictionary from integer pathlength to float array, with three values for 1000 and two for 200. Breaking them into single values would gain nothing, because they are already one plain structure.

I keep the entry keys visible in the tests. The builder could hard-code Spectrum or Deviations, but the intensity check stores its spectrum under CuvetteUvSpectrum, and the comment in the nucleic acid test explains which keys that conversion reads. A reader should see those keys where they are used. The builder therefore decides only the format, while the tests keep naming what they store and where.

The comment at the top of the file also has to follow. It says that Measurement wraps a string dictionary, which stops being true, and it describes the two inner formats without mentioning deviations. I rewrite that passage so the builder is named as the place where the storage form is chosen. The comments next to the tests speak about keys, values and expectations, and they remain correct.

No new test is needed, because the present assertions already pin down what could go wrong. If the two settings did not end up in one section, the checks for NucleicAcidUnitsEnum.Picogram and a factor of 50 would probably catch it. A spectrum in the wrong form should show up in the reading of 1.0 at 260 nm or in VectorIsValid for the UV band. All of those expectations stay as they are, so this remains purely a change in how the inputs are written.

@@ -1,8 +1,9 @@
 /*
  * Checks how spectra and stored measurement blobs become plot series and report data. Spectrum
- * builds a three-point wavelength/absorbance vector that the tests reuse. Measurement wraps a
- * string dictionary into a MeasurementTO blob as UTF-8 TypeSerializer text. Inside the blob,
- * settings and results are themselves TypeSerializer strings and spectra are JSON strings. The
+ * builds a three-point wavelength/absorbance vector that the tests reuse. BlobBuilder writes each
+ * blob entry in its stored form: settings, results and deviations as TypeSerializer strings,
+ * spectra as JSON strings. Measurement wraps those entries into a MeasurementTO blob as UTF-8
+ * TypeSerializer text. The
  * tests feed these blobs to the spectral-data conversions and the result extractors, and check
  * line and deviation series, their titles and markers, the extracted values and unit names.
  */
@@ -44,11 +45,62 @@
     /// AppType carries a caret-separated subtype, which the nucleic acid test expects back as
     /// "Cy3". DateTime 42 is expected back as new DateTime(42), i.e. 42 ticks.
     /// </summary>
-    private static MeasurementTO Measurement(string type, Dictionary<string, string> blob) => new MeasurementTO
+    private static MeasurementTO Measurement(string type, BlobBuilder blob) => new MeasurementTO
     {
         Id = Guid.NewGuid(), SampleName = "dna 1", MeasurementType = type, AppType = "MicroArray^Cy3", DateTime = 42,
-        Blob = Encoding.UTF8.GetBytes(Serialize(blob))
+        Blob = Encoding.UTF8.GetBytes(Serialize(blob.Entries))
     };
+
+    /// <summary>
+    /// Collects blob entries and picks the stored text form for each kind, so the tests only name
+    /// keys and values. A repeated name or key throws, as it would in a dictionary initializer.
+    /// </summary>
+    private sealed class BlobBuilder
+    {
+        private readonly Dictionary<string, Dictionary<string, string>> sections =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The entries as the extractors take them. They are complete after every call.
+        /// </summary>
+        public Dictionary<string, string> Entries { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds one value to a settings or results section. The section is one serialized
+        /// dictionary, so its text is written again with each value.
+        /// </summary>
+        public BlobBuilder WithValue(string section, string name, string value)
+        {
+            Dictionary<string, string> values;
+            if (!sections.TryGetValue(section, out values))
+            {
+                values = new Dictionary<string, string>();
+                sections.Add(section, values);
+            }
+
+            values.Add(name, value);
+            Entries[section] = Serialize(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds deviations keyed by pathlength, stored as TypeSerializer text like the sections.
+        /// </summary>
+        public BlobBuilder WithDeviations(string key, Dictionary<int, float[]> deviations)
+        {
+            Entries.Add(key, Serialize(deviations));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a spectrum, the one kind of entry that is stored as JSON.
+        /// </summary>
+        public BlobBuilder WithSpectrum(string key, DataVector spectrum)
+        {
+            Entries.Add(key, JsonConvert.SerializeObject(spectrum));
+            return this;
+        }
+    }
 
     [Fact]
     public void SpectrumBecomesLineSeriesWithAxisTitles()
@@ -85,12 +137,13 @@
     {
         // The blob keys are the ones the nucleic acid conversion reads: WorkflowArgs for settings,
         // QuantResults for results, Spectrum for the JSON vector.
-        var m = Measurement("Sample", new Dictionary<string, string>
-        {
-            { "WorkflowArgs", Serialize(new Dictionary<string, string> { { "ConcUnit", "Picogram" }, { "Factor", "50" } }) },
-            { "QuantResults", Serialize(new Dictionary<string, string> { { "AvgConc", "1234.5" }, { "PureAvrConc", "1200" }, { "Contaminants", "Protein" } }) },
-            { "Spectrum", JsonConvert.SerializeObject(Spectrum()) }
-        });
+        var m = Measurement("Sample", new BlobBuilder()
+            .WithValue("WorkflowArgs", "ConcUnit", "Picogram")
+            .WithValue("WorkflowArgs", "Factor", "50")
+            .WithValue("QuantResults", "AvgConc", "1234.5")
+            .WithValue("QuantResults", "PureAvrConc", "1200")
+            .WithValue("QuantResults", "Contaminants", "Protein")
+            .WithSpectrum("Spectrum", Spectrum()));
 
         var data = m.ToNucleicAcidSpectralData();
         // This second step runs before the DeconvolutionData assertion below, which depends on it.
@@ -121,7 +174,7 @@
     {
         // With an empty blob, the "Blank" measurement type alone sets IsBlank and clears IsSample,
         // and no Spectrum entry leaves the vector invalid.
-        var data = Measurement("Blank", new Dictionary<string, string>()).ToCustomSpectralData();
+        var data = Measurement("Blank", new BlobBuilder()).ToCustomSpectralData();
         Assert.False(data.IsSample);
         Assert.True(data.IsBlank);
         Assert.False(data.VectorIsValid);
@@ -133,11 +186,13 @@
     {
         // Deviations are keyed by integer pathlength. As the assertions show, 1000 becomes "1 mm"
         // and 200 becomes "0.2 mm".
-        var blob = new Dictionary<string, string>
-        {
-            { "Deviations", Serialize(new Dictionary<int, float[]> { { 1000, new[] { 0.01f, 0.02f, 0.03f } }, { 200, new[] { 0.04f, 0.05f } } }) },
-            { "QuantResults", Serialize(new Dictionary<string, string> { { "PassFailStatus", "Pass" } }) }
-        };
+        var blob = new BlobBuilder()
+            .WithDeviations("Deviations", new Dictionary<int, float[]>
+            {
+                { 1000, new[] { 0.01f, 0.02f, 0.03f } },
+                { 200, new[] { 0.04f, 0.05f } }
+            })
+            .WithValue("QuantResults", "PassFailStatus", "Pass");
         // The blob is decoded from its stored bytes, just as it would be read from a saved
         // measurement.
         var extractor = new PerformanceResultsExtractor(SerializationExtension.DeserializeFromBytes<Dictionary<string, string>>(Measurement("Sample", blob).Blob));
@@ -177,11 +232,11 @@
     public void IntensityCheckSpectraAreNamedByBand()
     {
         // Only the cuvette UV spectrum is supplied, so the other bands have no vector.
-        var extractor = new IntensityCheckResultsExtractor(true, new Dictionary<string, string>
-        {
-            { "CuvetteUvSpectrum", JsonConvert.SerializeObject(Spectrum()) },
-            { "QuantResults", Serialize(new Dictionary<string, string> { { "CuvetteUvStatus", "Passed" }, { "UvStatus", "Failed" } }) }
-        });
+        var extractor = new IntensityCheckResultsExtractor(true, new BlobBuilder()
+            .WithSpectrum("CuvetteUvSpectrum", Spectrum())
+            .WithValue("QuantResults", "CuvetteUvStatus", "Passed")
+            .WithValue("QuantResults", "UvStatus", "Failed")
+            .Entries);
 
         var uv = extractor.ProcessUV();
         Assert.Equal(Strings.UV, uv.SampleName);
